No test checks that clearing the bond code on the ticket lifts the filter on the declared-quote list. Only narrowing to one bond is covered. The test helper also returns straight after an empty code, before the window has handled the change, so a check made right after clearing can read the old state. Clearing should be settled first and then covered by its own case.

EnterBond types a code into txtCode and, when the code is not empty, pumps messages until the quote panel's StockCode equals that code. For an empty code it pumps nothing and returns at once, and its comment says so. That is fine for the price-limit test, which clears the box only so that the next code counts as a real change and never looks at the cleared state. It becomes a trap as soon as a test wants to check what clearing does, because the text change may still be waiting in the message queue.

The declared-quote test shows the list going from quotes 1, 2, 3, 4 down to 2 and 4 once 112233 is entered. It never checks the way back. A user who empties the code box expects every declared quote to show again. If the filter stuck to the last bond, the panel would quietly hide most of the market and no current case would notice.

I want EnterBond to settle the empty case too. There is no bond code to wait for, so PumpUntil on StockCode has nothing to aim at. Waiting for StockCode to become empty is also risky, because the panel may keep its last subscription when the box is cleared. A single Ui.Pump(), the same call the declared test already uses after switching tabs, drains what is pending without assuming anything about the panel. For the price-limit test this only adds one pump between clearing and re-entering, so its flow and its checks stay the same. The comment on the empty-code branch has to say this, since "returns at once" will no longer be true.

The new case selects the declared tab, pumps, enters 112233 and checks 2 and 4 as the existing test does. That way it starts from a known filtered state. It then clears the code and expects 1, 2, 3, 4 again in the original order. I keep it as a separate fact so that the declared-quote test, which already lists, filters and fills the ticket, does not take on a fourth purpose, and so that a failure names the clearing behaviour directly. Checking the order as well as the set matters, because a filter that rebuilt the list in a different order would still leave the user looking at a different grid than at start-up.

For example, today EnterBond(host, "") followed at once by a read of the declared rows could still return 2 and 4 if the TextChanged handling had not run yet. With the pump in place, the same read sees whatever the panel did with the empty code, and the test pins that down as 1, 2, 3, 4.

@@ -20,9 +20,11 @@
         {
             var quote = host.Part<CommonQuotationPanel2>("commonQuotationPanel21");
             Ui.Field<TextBox>(host.Ticket, "txtCode").Text = code;
-            // An empty code skips the wait, so clearing the box returns at once without checking
-            // what the panel shows.
+            // An empty code has no bond to wait for, so pending messages are pumped once instead.
+            // Checks made right after clearing the box then see the cleared state, without
+            // assuming what the panel's StockCode becomes.
             if (code != "") Ui.PumpUntil(() => quote.StockCode == code);
+            else Ui.Pump();
             return quote;
         }
 
@@ -132,5 +134,21 @@
                 Assert.Equal(new object[] { "112233", "1", 98.58m, 500m }, new object[] { order.StockCode, order.EntrusDirect, order.EntrustPrice, order.EntrustNum });
             }
         }
+
+        [Fact]
+        public void ClearingTheBondCodeListsEveryDeclaredQuoteAgain()
+        {
+            using (var host = new ViewHost())
+            {
+                var declared = host.Part<DealDeclareQuotePanel>("dealDeclareQuotePanel");
+                host.Part<OTabControl>("oTabControl1").SelectedIndex = 1;
+                Ui.Pump();
+                EnterBond(host, "112233");
+                Assert.Equal(new[] { 2, 4 }, Ui.Rows<DealQuoteViewEntiy>(declared).Select(q => q.QuoteId));
+                // An empty code lifts the filter, so all four quotes return in their first order.
+                EnterBond(host, "");
+                Assert.Equal(new[] { 1, 2, 3, 4 }, Ui.Rows<DealQuoteViewEntiy>(declared).Select(q => q.QuoteId));
+            }
+        }
     }
 }
